The device model announces each finished LCD setting, each firmware update and each preset validity operation through its own completion event. A subscriber that reacts the same way to a whole family has to attach its handler to every event and later detach it from every one. Missing one means a completion goes unnoticed or a handler stays attached. Let a subscriber cover all LCD settings, both firmware updates, or both preset validity operations with a single subscription and a single removal. The existing events must keep their names and behaviour, and comments must stay true.

The model keeps one private delegate field per completion event. The comment above fo, fp, fq, fr and fs says these five share one delegate type but are separate lists, backing LCD auto power off, LCD on, LCD off, MCU firmware and DSP firmware in that order. That separation is right for a subscriber that cares about one operation. It is awkward for one that wants to hear about any LCD setting and do the same thing each time.

Such a subscriber has to write three attachments and three matching removals for the LCD, and two of each for firmware. Nothing ties those statements together. If one attachment is left out, that completion passes silently. If one removal is left out, the model keeps a reference to the subscriber for as long as the model lives. The compiler reports neither mistake.

The preset validity pair has the same shape. The comment there says that SetPresetValidityCompleted and CheckPresetValidityCompleted share an argument type while their handlers stay apart in fy and fx. A subscriber that only wants to refresh something after either operation needs both events, although one method with one signature serves for both.

Because the fields are private, the grouping belongs in this class, next to the lists it concerns. I add three public events: AnyLcdSettingCompleted, AnyFirmwareUpdateCompleted and AnyPresetValidityCompleted. Each has explicit accessors that write the handler into the existing lists of its family and take it out of the same lists. The LCD one touches fo, fp and fq, the firmware one fr and fs, the validity one fx and fy.

The obvious alternative is a new field for each group, invoked next to the specific one. That would need every place that raises a completion to raise the group as well, and those places probably sit in other parts of this class. A raise site added later could forget the group. Writing into the existing lists avoids that: whatever invokes fq today reaches the new subscribers with no further work.

Another option is one event for every completion, with an argument that says which operation finished. That would need a new argument type and some translation from the several existing ones. It is far more than the need calls for. Keeping each group to fields of one delegate type means the handler goes in exactly as it is, with no wrapper, and so removal by the same method keeps working.

Take a handler h and a model with no subscribers. Today, attaching h only through SetLcdOffCompleted gives fq one entry and leaves fo and fp null, so a finished LCD-on setting never reaches h. With AnyLcdSettingCompleted, one attachment leaves fo, fp and fq each holding h, so any of the three completions calls it once. One removal through the same event returns all three fields to null, which fits the existing rule that a field is null after its last handler goes.

The second example mixes the two styles. Suppose h is attached through DspFwUpdateCompleted and then through AnyFirmwareUpdateCompleted. Now fr holds h once and fs holds it twice, so a finished DSP update calls h twice and an MCU update calls it once. Removing it through the group event clears fr and leaves one h in fs, which is the single subscription made first. That is ordinary delegate arithmetic, and I prefer it to hidden de-duplication, but the double call deserves a sentence in the comments.

The reverse mix matters too. If h is attached through the LCD group and then removed through one single event, it leaves that one list and stays in the other two. A later removal through the group still cleans up properly, because subtracting a handler that is absent from a list does nothing. So the group removal is always a safe last step for a subscriber that attached through the group.

The group events add no information about which operation finished. A handler gets whatever sender and arguments the field is invoked with. For a subscriber that must tell LCD on from LCD off, the single events remain the right choice, and the comment on each new event says so. I do not want to promise that the arguments identify the operation, since that depends on their type.

Attaching to several fields is not one atomic step. If a completion arrives on another thread halfway through, the handler might be in fo but not yet in fq. The present accessors are plain compound assignments with no lock, so two threads changing one list can already collide. I keep the same style here. A lock in the new accessors alone would protect nothing while the single events write the same fields without it.

Several comments stop being accurate once this exists. The file header says each event works only on its own field, the summary above the fields says each field holds the list for one event, and the note on the five shared fields says a handler on one is not called for the others. The validity comment says the handlers stay apart. I reword all four so they still describe the single events and also explain where the group events write.

Existing callers should notice nothing. The base view model attaches its own handlers to the preset and firmware progress events and detaches them again, and neither progress event is part of this. Device models in other projects derive from this class and so inherit three more public events. The Any prefix makes a name clash unlikely, but it still has to be checked that no derived model or other part of the class already declares one of these names.

A test should use a small concrete model that can invoke the completions, and pin down three things. One group subscription is called exactly once for each operation in its family and not for operations of another family. One group removal silences all of them. And a handler attached both singly and through the group is called twice for the shared operation, then once after the group removal. The last case guards the counting, which is the part most easily broken by a well-meant clean-up.

@@ -1,10 +1,12 @@
 /*
  * Exposes the device model's completion and progress notifications as public events whose
- * subscriber lists live in private delegate fields. Each event's explicit add and remove accessors
- * only combine or remove a handler on its own field, so outside code can subscribe and unsubscribe
- * while members of this class can invoke the fields directly. Operations such as preset import and
+ * subscriber lists live in private delegate fields. The explicit add and remove accessors only
+ * combine or remove handlers on those fields, so outside code can subscribe and unsubscribe while
+ * members of this class can invoke the fields directly. Operations such as preset import and
  * export, firmware updates, LCD settings, ADC reads and compressor curve loading each get a
- * separate event.
+ * separate event with a field of its own. The events whose names start with Any have no field:
+ * they put one handler into the lists of several related operations at once, so that a subscriber
+ * that treats those operations alike can attach and detach it in a single step.
  */
 using System;
 using System.IO.Ports;
@@ -23,7 +25,10 @@
     public abstract partial class BRD28KBaseModel : DeviceBase, IHandle<ConnectionResponse>
     {
         /// <summary>
-        /// Each field holds the handler list for one event. Adding or removing a handler replaces
+        /// Each field holds the handler list for one operation's event. The events whose names start
+        /// with Any own no field; they add their handler to, and remove it from, the lists of the
+        /// events they group, so invoking a field also reaches those subscribers.
+        /// Adding or removing a handler replaces
         /// the delegate instance. A field is null until the first handler is added and again after
         /// the last one is removed, so any code invoking it must check for null first.
         /// </summary>
@@ -34,7 +39,9 @@
         /// <summary>
         /// These five share one delegate type but are separate lists. In order, fo, fp, fq, fr and
         /// fs back the LCD auto power off, LCD on, LCD off, MCU firmware and DSP firmware events,
-        /// so a handler on one is not called for the others.
+        /// so a handler added through one of those events is not called for the others.
+        /// AnyLcdSettingCompleted adds its handler to fo, fp and fq together, and
+        /// AnyFirmwareUpdateCompleted adds its handler to fr and fs together.
         /// </summary>
         EventHandler<SetParameterCompletedEventArgs> fo, fp, fq, fr, fs;
         EventHandler<PresetLoadedSavedEventArgs> ft;
@@ -86,6 +93,29 @@
             add { fq += value; }
             remove { fq -= value; }
         }
+        /// <summary>
+        /// Covers every LCD setting with one subscription. A handler added here goes into fo, fp and
+        /// fq, the lists behind SetLcdAutoPowerOffCompleted, SetLcdOnCompleded and
+        /// SetLcdOffCompleted, and removing it here takes it out of all three.
+        /// The event adds no information about which setting completed, so a handler that needs to
+        /// know should use the single events. A handler that is also added through one of them is
+        /// called twice for that setting.
+        /// </summary>
+        public event EventHandler<SetParameterCompletedEventArgs> AnyLcdSettingCompleted
+        {
+            add
+            {
+                fo += value;
+                fp += value;
+                fq += value;
+            }
+            remove
+            {
+                fo -= value;
+                fp -= value;
+                fq -= value;
+            }
+        }
         public event EventHandler<SetParameterCompletedEventArgs> McuFwUpdateCompleted
         {
             add { fr += value; }
@@ -96,6 +126,27 @@
             add { fs += value; }
             remove { fs -= value; }
         }
+        /// <summary>
+        /// Covers both firmware updates with one subscription. A handler added here goes into fr and
+        /// fs, the lists behind McuFwUpdateCompleted and DspFwUpdateCompleted, and removing it here
+        /// takes it out of both.
+        /// The event adds no information about which update completed, so a handler that needs to
+        /// know should use the single events. A handler that is also added through one of them is
+        /// called twice for that update.
+        /// </summary>
+        public event EventHandler<SetParameterCompletedEventArgs> AnyFirmwareUpdateCompleted
+        {
+            add
+            {
+                fr += value;
+                fs += value;
+            }
+            remove
+            {
+                fr -= value;
+                fs -= value;
+            }
+        }
         public event EventHandler<PresetLoadedSavedEventArgs> ResourceUpdateCompleted
         {
             add { ft += value; }
@@ -130,14 +181,36 @@
             remove { fx -= value; }
         }
         /// <summary>
-        /// This event and CheckPresetValidityCompleted share an argument type, but their handlers
-        /// stay apart in fy and fx.
+        /// This event and CheckPresetValidityCompleted share an argument type, but handlers added
+        /// through them stay apart in fy and fx. AnyPresetValidityCompleted adds its handler to
+        /// both.
         /// </summary>
         public event EventHandler<PresetValidityCompletedEventArgs> SetPresetValidityCompleted
         {
             add { fy += value; }
             remove { fy -= value; }
         }
+        /// <summary>
+        /// Covers both preset validity operations with one subscription. A handler added here goes
+        /// into fx and fy, the lists behind CheckPresetValidityCompleted and
+        /// SetPresetValidityCompleted, and removing it here takes it out of both.
+        /// The event adds no information about which operation completed, so a handler that needs to
+        /// know should use the single events. A handler that is also added through one of them is
+        /// called twice for that operation.
+        /// </summary>
+        public event EventHandler<PresetValidityCompletedEventArgs> AnyPresetValidityCompleted
+        {
+            add
+            {
+                fx += value;
+                fy += value;
+            }
+            remove
+            {
+                fx -= value;
+                fy -= value;
+            }
+        }
         public event EventHandler<AdcReadCompletedEventArgs> ReadAdcCompleted
         {
             add { fz += value; }
